Filling a context menu with nothing selected fails with an exception, although the paste command is already meant to fall back to the parent object in that case. We want a right-click with an empty selection to produce a usable menu for the parent: paste, enabled only when the parent accepts it, followed by the parent's own items. The other standard commands need a selected object and should not appear there. A parent that opts out of the standard commands shows only its own items, and with no parent either the menu is simply empty. Menus for one or more selected objects must stay as they are.

FillContextMenu builds the standard block first and then calls First on the active objects to find the one that supplies the custom items. On an empty sequence that call throws InvalidOperationException, and the comment above it says so. The menu therefore never gets filled when nothing is selected, whatever the parent could have offered.

That would be a reasonable contract if an empty selection meant nothing here, but the paste helpers say otherwise. GetPasteCallback is documented to fall back to the parent when nothing is selected, and IsPastePossibleForTreeObjects uses the parent's flag in the same situation. The parent is passed into FillContextMenu for this purpose. Half of the behaviour is in place, and the line that looks for a first object makes it unreachable through the menu.

Take an empty selection with a parent that includes the standard commands, accepts paste and has two items of its own. Under the present lines the standard block comes out with seven entries, of which only paste is enabled, and then First throws, so nothing reaches the menu. Under the new lines the result is paste, a separator and the two items: four entries, with the separator at index 1.

The smallest remedy would be to replace First with FirstOrDefault and take the parent when it returns null. I don't want to stop there, because the standard block would then show open view, cut, copy, delete and rename permanently greyed out. Each of them needs a selected object, so on an empty selection they can never become available. A menu of seven entries in which at most one works is poor help for somebody who clicked beside the objects in order to paste.

So I treat the two situations as two menus. FillContextMenu keeps turning the sequence into a list, asks whether there is anything in it, and hands over to CreateSelectionMenuItems or CreateBackgroundMenuItems. Both finish in ConcatenateWithSeparator, so the rule about the separator is shared, and the conversion to controls and the ResetTo call remain in one place for both.

The background menu takes its custom part from the parent's CreateContextMenuItems, the same call a single selected object gets. I prefer that to CreatMultiselectShellMenuItems, which is given a list of selected objects and has nothing to work on here. The parent's items probably act on the parent itself, which is what a click on its empty area refers to.

The opt-out has to carry over. For a selection, one object whose IncludeStandardContextMenuItems is false drops the whole standard block. On an empty sequence the same All check is vacuously true, so the parent's wish would be ignored if I reused that path. CreateBackgroundStandardMenuItems asks the parent directly and returns an empty list when it opts out, which leaves only the parent's own items and no separator.

Separating the cases also changes what the command helpers have to cope with. GetCutCallback, GetCopyCallback and GetDeleteCallback each start by returning null for an empty sequence, and those nulls flow into parameters declared as plain Action. Once the selection block is built only for a non-empty selection, those branches have no purpose. Leaving them would suggest that the block still serves the empty case.

I therefore let each Create...Item method take the selection and settle both its callback and its enabled state. The list of standard commands then reads as a plain sequence of commands, and the action and the check for one command sit next to each other. For paste this matters most, because the background menu needs exactly the same item: it calls CreatePasteItem with the parent and an empty sequence, and both existing paste rules give the parent's answer without being restated. GetPasteCallback and the Is...Possible checks are public, so they keep their names and signatures.

Open view is the one command where a callback changes for a real selection. With two or more objects GetOpenViewCallback returns null today; afterwards the item holds the first object's OpenView. Its enabled state still comes from IsOpenViewPossibleForTreeObjects, which the present comment says is false wherever the callback is null, so the item stays disabled, and WPF raises no Click on a disabled item. The user sees no difference.

The click-time behaviour of cut, copy and delete deserves care. Their lambdas capture the sequence and read it when the user clicks, with the first object acting for the whole selection. I keep that form instead of resolving the first object while the menu is being built, because a caller may hand over a list that changes in between. For three selected objects, cut still calls OnCut on the first one with all three, before and after.

The remaining edge is an empty selection without a parent, perhaps at the root. There is no object to ask for anything, so the menu is reset to no items. I considered keeping the exception for that case, but a right-click on an empty root is no programming error, and clearing the menu also makes sure that no entries from an earlier opening survive.

Existing callers need no adjustment, since the signature of FillContextMenu is unchanged. The tree control always passes exactly one object, so it stays on the selection path. The explorer view passes its selected objects together with the parent of the clicked one, and it gets the background menu if that selection happens to be empty. Whether it also opens a menu when the click hits no object at all still has to be checked; that would be a separate step in the view.

Tests should pin down the empty selection first: a parent that accepts paste, one that refuses it and shows paste disabled, one that opts out, one with no items of its own where paste stands alone without a separator, and no parent at all. Next to those, a single object and a group of three should give the same seven standard entries in the same order, followed by a separator and their custom items when there are any. The tests create WPF controls, so they need an STA thread.

@@ -5,7 +5,8 @@
  * are loaded into the target's Items through ResetTo. For a context menu, a fixed block of
  * standard commands (open view, cut, copy, paste, delete, rename) is built first, and each command
  * is enabled by a matching Is...Possible check over the selection. The selection's own items
- * follow that block, with a separator between the two only when both are non-empty.
+ * follow that block, with a separator between the two only when both are non-empty. With nothing
+ * selected, the menu belongs to the parent object instead: paste, then the parent's own items.
  */
 using System;
 using System.Collections.Generic;
@@ -67,30 +68,70 @@
     }
 
 
+    /// <summary>
+    /// Fills the menu for the active objects. Without any active object the menu is built for the
+    /// parent; when there is no parent either, the menu ends up empty.
+    /// </summary>
     public void FillContextMenu(ContextMenu contextMenu, ITreeObject? parentTreeObject, IEnumerable<ITreeObject> activeTreeObjects, Action renameCallback)
     {
         // Reuses the sequence when it is already a list, so the repeated Count, First and All
         // calls below don't rerun a deferred query.
         var treeObjectList = activeTreeObjects as IList<ITreeObject> ?? activeTreeObjects.ToList();
 
-        var standardMenuItems = CreateStandardMenuItems(parentTreeObject, treeObjectList, renameCallback);
-
-        // First needs at least one active object; on an empty sequence it throws
-        // InvalidOperationException.
+        var menuItems = treeObjectList.Any()
+            ? CreateSelectionMenuItems(parentTreeObject, treeObjectList, renameCallback)
+            : CreateBackgroundMenuItems(parentTreeObject);
+        var menuItemCollection = CreateMenuItems(menuItems);
+
+        contextMenu.Items.ResetTo(menuItemCollection);
+    }
+
+    /// <summary>
+    /// Needs at least one object in the list.
+    /// </summary>
+    private static IEnumerable<ShellMenuItem> CreateSelectionMenuItems(ITreeObject? parentTreeObject, IList<ITreeObject> treeObjectList, Action renameCallback)
+    {
+        var standardMenuItems = CreateSelectionStandardMenuItems(parentTreeObject, treeObjectList, renameCallback);
         var firstItem = treeObjectList.First();
 
         // A single selected object supplies its own context items; with several, the first object
         // builds the items for the whole list.
         var customMenuItems = treeObjectList.Count == 1 ? firstItem.CreateContextMenuItems().ToList() : firstItem.CreatMultiselectShellMenuItems(treeObjectList).ToList();
-        var menuItems = ConcatenateWithSeparator(standardMenuItems, customMenuItems);
-        var menuItemCollection = CreateMenuItems(menuItems);
-
-        contextMenu.Items.ResetTo(menuItemCollection);
-    }
-
-    private static IEnumerable<ShellMenuItem> CreateStandardMenuItems(ITreeObject? parentTreeObject, IEnumerable<ITreeObject> activeTreeObjects, Action renameCallback)
-    {
-        return CreateStandardShellMenuItems(parentTreeObject, activeTreeObjects, renameCallback);
+
+        return ConcatenateWithSeparator(standardMenuItems, customMenuItems);
+    }
+
+    /// <summary>
+    /// Builds the menu for an empty selection, where the parent is the object being acted on.
+    /// </summary>
+    private static IEnumerable<ShellMenuItem> CreateBackgroundMenuItems(ITreeObject? parentTreeObject)
+    {
+        // Neither a selection nor a parent: there is nothing the menu could act on.
+        if (parentTreeObject == null)
+        {
+            return new List<ShellMenuItem>();
+        }
+
+        var standardMenuItems = CreateBackgroundStandardMenuItems(parentTreeObject);
+        var customMenuItems = parentTreeObject.CreateContextMenuItems().ToList();
+
+        return ConcatenateWithSeparator(standardMenuItems, customMenuItems);
+    }
+
+    private static IEnumerable<ShellMenuItem> CreateBackgroundStandardMenuItems(ITreeObject parentTreeObject)
+    {
+        // The parent can opt out of the standard commands just like a selected object.
+        if (!parentTreeObject.IncludeStandardContextMenuItems)
+        {
+            return new List<ShellMenuItem>();
+        }
+
+        // Open view, cut, copy, delete and rename all need a selected object, so paste is the only
+        // standard command that can apply here.
+        return new List<ShellMenuItem>
+        {
+            CreatePasteItem(parentTreeObject, Enumerable.Empty<ITreeObject>())
+        };
     }
 
     /// <summary>
@@ -109,7 +150,11 @@
         return items.All(x => x.GetType() == typeOfFirstItem);
     }
 
-    private static IEnumerable<ShellMenuItem> CreateStandardShellMenuItems(ITreeObject? parentTreeObject, IEnumerable<ITreeObject> activeTreeObjects, Action renameCallback)
+    /// <summary>
+    /// Needs at least one active object; CreateBackgroundStandardMenuItems covers the empty
+    /// selection.
+    /// </summary>
+    private static IEnumerable<ShellMenuItem> CreateSelectionStandardMenuItems(ITreeObject? parentTreeObject, IEnumerable<ITreeObject> activeTreeObjects, Action renameCallback)
     {
         // If any selected object opts out, the whole standard block is dropped, leaving only the
         // custom items and no separator.
@@ -120,39 +165,29 @@
         }
 
         // Seven entries in fixed order: open view, separator, cut, copy, paste, delete, rename.
-        // Wherever a Get...Callback returns null, the matching check also returns false, so that
-        // item is disabled.
+        // A command the selection does not allow keeps its place and is only disabled.
         var standardMenuItems = new List<ShellMenuItem>
         {
-            CreateOpenViewItem(GetOpenViewCallback(activeTreeObjects), IsOpenViewPossibleForTreeObjects(activeTreeObjects)),
+            CreateOpenViewItem(activeTreeObjects),
             ShellMenuItem.Separator,
-            CreateCutItem(GetCutCallback(activeTreeObjects), IsCutPossibleForTreeObjects(activeTreeObjects)),
-            CreateCopyItem(GetCopyCallback(activeTreeObjects), IsCopyPossibleForTreeObjects(activeTreeObjects)),
-            CreatePasteItem(GetPasteCallback(parentTreeObject, activeTreeObjects), IsPastePossibleForTreeObjects(parentTreeObject, activeTreeObjects)),
-            CreateDeleteItem(GetDeleteCallback(activeTreeObjects), IsDeletePossibleForTreeObjects(activeTreeObjects)),
-            CreateRenameItem(renameCallback, IsRenamePossibleForTreeObjects(activeTreeObjects))
+            CreateCutItem(activeTreeObjects),
+            CreateCopyItem(activeTreeObjects),
+            CreatePasteItem(parentTreeObject, activeTreeObjects),
+            CreateDeleteItem(activeTreeObjects),
+            CreateRenameItem(activeTreeObjects, renameCallback)
         };
 
         return standardMenuItems;
     }
 
-    private static ShellMenuItem CreateOpenViewItem(Action clickCallback, bool enabled)
-    {
+    private static ShellMenuItem CreateOpenViewItem(IEnumerable<ITreeObject> activeTreeObjects)
+    {
+        // Open view applies only to a single selection; with several objects the item is disabled,
+        // so the first object's callback is never reached.
+        Action clickCallback = activeTreeObjects.First().OpenView;
+        var enabled = IsOpenViewPossibleForTreeObjects(activeTreeObjects);
+
         return new ShellMenuItem(Properties.Resources.OPEN_VIEW + Ellipsis, clickCallback, enabled, ResourceImages.WindowView);
-    }
-
-    /// <summary>
-    /// Open view applies only to a single selection; zero or two and more objects give a null
-    /// callback.
-    /// </summary>
-    private static Action? GetOpenViewCallback(IEnumerable<ITreeObject> activeTreeObjects)
-    {
-        if (activeTreeObjects.Count() != 1)
-        {
-            return null;
-        }
-
-        return activeTreeObjects.First().OpenView;
     }
     
     /// <summary>
@@ -179,63 +214,51 @@
         return treeObjects.Count() == 1 && treeObjects.First().IsOpenViewPossible;
     }
 
-    private static ShellMenuItem CreateCutItem(Action clickCallback, bool enabled)
-    {
+    private static ShellMenuItem CreateCutItem(IEnumerable<ITreeObject> activeTreeObjects)
+    {
+        // The lambda captures the sequence and reads it at click time; the first object performs
+        // the cut for every selected object.
+        Action clickCallback = () => activeTreeObjects.First().OnCut(activeTreeObjects);
+        var enabled = IsCutPossibleForTreeObjects(activeTreeObjects);
+
         return new ShellMenuItem(Properties.Resources.CUT + Ellipsis, clickCallback, enabled, ResourceImages.Cut);
     }
 
-    private static ShellMenuItem CreateCopyItem(Action clickCallback, bool enabled)
-    {
+    private static ShellMenuItem CreateCopyItem(IEnumerable<ITreeObject> activeTreeObjects)
+    {
+        // Same pattern as cut: the first object copies the whole selection.
+        Action clickCallback = () => activeTreeObjects.First().OnCopy(activeTreeObjects);
+        var enabled = IsCopyPossibleForTreeObjects(activeTreeObjects);
+
         return new ShellMenuItem(Properties.Resources.COPY + Ellipsis, clickCallback, enabled, ResourceImages.Copy);
     }
 
-    private static ShellMenuItem CreatePasteItem(Action clickCallback, bool enabled)
-    {
+    /// <summary>
+    /// The only standard command that also works on an empty selection, where the parent takes the
+    /// paste.
+    /// </summary>
+    private static ShellMenuItem CreatePasteItem(ITreeObject? parentTreeObject, IEnumerable<ITreeObject> activeTreeObjects)
+    {
+        var clickCallback = GetPasteCallback(parentTreeObject, activeTreeObjects);
+        var enabled = IsPastePossibleForTreeObjects(parentTreeObject, activeTreeObjects);
+
         return new ShellMenuItem(Properties.Resources.PASTE + Ellipsis, clickCallback, enabled, ResourceImages.Paste);
     }
 
-    private static ShellMenuItem CreateDeleteItem(Action clickCallback, bool enabled)
-    {
+    private static ShellMenuItem CreateDeleteItem(IEnumerable<ITreeObject> activeTreeObjects)
+    {
+        // Same pattern as cut: the first object deletes the whole selection.
+        Action clickCallback = () => activeTreeObjects.First().OnDelete(activeTreeObjects);
+        var enabled = IsDeletePossibleForTreeObjects(activeTreeObjects);
+
         return new ShellMenuItem(Properties.Resources.DELETE + Ellipsis, clickCallback, enabled, ResourceImages.Delete);
     }
 
-    private static ShellMenuItem CreateRenameItem(Action clickCallback, bool enabled)
-    {
-        return new ShellMenuItem(Properties.Resources.RENAME + Ellipsis, clickCallback, enabled, ResourceImages.Rename);
-    }
-
-    private static Action? GetCopyCallback(IEnumerable<ITreeObject> activeTreeObjects)
-    {
-        if (!activeTreeObjects.Any())
-        {
-            return null;
-        }
-
-        // The lambda captures the sequence and reads it at click time; the first object performs
-        // the copy for every selected object.
-        return () => activeTreeObjects.First().OnCopy(activeTreeObjects);
-    }
-
-    private static Action? GetCutCallback(IEnumerable<ITreeObject> activeTreeObjects)
-    {
-        if (!activeTreeObjects.Any())
-        {
-            return null;
-        }
-
-        // Same pattern as copy: the first object cuts the whole selection.
-        return () => activeTreeObjects.First().OnCut(activeTreeObjects);
-    }
-
-    private static Action? GetDeleteCallback(IEnumerable<ITreeObject> activeTreeObjects)
-    {
-        if (!activeTreeObjects.Any())
-        {
-            return null;
-        }
-
-        // Same pattern as copy: the first object deletes the whole selection.
-        return () => activeTreeObjects.First().OnDelete(activeTreeObjects);
+    private static ShellMenuItem CreateRenameItem(IEnumerable<ITreeObject> activeTreeObjects, Action renameCallback)
+    {
+        var enabled = IsRenamePossibleForTreeObjects(activeTreeObjects);
+
+        return new ShellMenuItem(Properties.Resources.RENAME + Ellipsis, renameCallback, enabled, ResourceImages.Rename);
     }
 
     public static bool IsRenamePossibleForTreeObjects(IEnumerable<ITreeObject> treeObjects)
@@ -244,8 +267,9 @@
     }
 
     /// <summary>
-    /// An empty selection with a parent uses the parent's flag; otherwise exactly one selected
-    /// object must allow paste, so a multi-selection is never pasteable.
+    /// An empty selection with a parent uses the parent's flag, which decides paste in the
+    /// background menu; otherwise exactly one selected object must allow paste, so a
+    /// multi-selection is never pasteable.
     /// </summary>
     public static bool IsPastePossibleForTreeObjects(ITreeObject? parentTreeObject, IEnumerable<ITreeObject> treeObjects)
     {
@@ -295,7 +319,7 @@
     {
         // An empty block is returned as it is, so no leading or trailing separator appears. For
         // example, seven standard and two custom items give ten entries, with the separator at
-        // index 7.
+        // index 7; paste alone and two custom items give four, with the separator at index 1.
         if (!standardShellMenuItems.Any())
         {
             return customShellMenuItems;
